Listeners on a snow time step learn when its byte array is replaced, but not when the stored array is filled or altered in place, and the entity is not marked modified either. Callers need a way to report such a change so the new values are noticed.

The Array setter decides by reference: it calls SetModified only if value != m_Array, and its comment says outright that altering elements of the stored array raises nothing. That matters because the report code in ReportDbSchnee assigns a fresh array of 8 bytes per area and only then opens a MemoryStream over h.Array. Whatever is written through that stream arrives after the assignment has already been reported, so a listener has probably seen only zeros.

Take two areas, so 16 bytes. Assigning new byte[16] passes the comparison. Setting byte 0 to 5 afterwards goes straight into the array and never reaches the setter. Assigning the same array again does not help, because value and m_Array are the same reference and the condition is false. With a public ArrayContentChanged method, the caller writes its bytes and calls it once: SetModified runs, then the started, changed and finished notifications for "Array", and a handler reading the property finds 5 in byte 0.

Comparing contents in the setter would not solve this, since an array always equals itself, and it would change what an assignment of an identical copy does today. Handing out a copy from the getter would break the stream code, which relies on writing into the stored array. An explicit call leaves both alone, and one call can cover a whole batch of writes. The setter's condition stays as it is; only its comment needs to point to the new way.

If no array is stored there is no content that could have changed, so the method does nothing. One difference remains: here SetModified runs after the bytes have changed, whereas the setter calls it before storing. Whether the base class takes a snapshot at that moment still has to be checked. A test should pin down that an in-place write alone stays silent, that one call marks the entity and gives each notification once in order, and that a call without an array gives none.

@@ -42,6 +42,22 @@
 		public override int GetHelpId()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// This method reports that elements of the stored array were changed in place.
+		/// Call it once after the last write; without a stored array it does nothing.
+		/// </summary>
+		public void ArrayContentChanged()
+		{
+			if (m_Array == null)
+				return;
+
+			// The bytes are already written, so all handlers read the new content.
+			SetModified();
+			NotifyPropertyChangedStarted("Array");
+			NotifyPropertyChanged("Array");
+			NotifyPropertyChangedFinished("Array");
 		}
 
 		#endregion Public methods
@@ -113,7 +129,8 @@
 			{
 				bool notify=false;
 				// Reference comparison: a new array with identical bytes counts as a change, but
-				// changing elements of the stored array in place raises nothing.
+				// changing elements of the stored array in place raises nothing until the caller
+				// reports it with ArrayContentChanged.
 				if (value != m_Array)
 				{
 					SetModified();
